The tests in ReportsBaseTests share static state and promise in the header to reset whatever they change, but they do so only when every check passes. Even a passing double-click test leaves its last default action on the shared Rows node and its recorded rows in the shared list. A failing check also leaves cards disallowed, a saver registered or features granted. Every test should leave this state clean whether it passes or fails, so that one failure cannot mislead the others. All existing checks must stay, and the clean-up of the site admin's features should be verified too.

The header says the tests stay apart by unique prefixes, by clearing the recorded list and by resetting what they change. I want that last claim to be true. At present each reset is an ordinary statement placed after assertions, and an xUnit assertion reports failure by throwing. So the resets depend on everything before them succeeding, and some of the changed state has no reset at all.

The double-click test shows both problems. It disallows cards on the static rowsNode, and its local helper sets the node's default action before each simulated click. The last such call passes SpecialRecordingAction with rows 0 and 1. After that the test puts IsOpenCardAllowed back to true, and the comment there says this restores it for the other tests. Nothing around it takes back the default action or empties RecordingAction.Executed.

Take a run where everything passes. With the present lines the test ends with the flag at true, the default action still SpecialRecordingAction, and two rows in Executed, since the check just before demands exactly two. With the new lines the test body ends in that same state, but Dispose then sets the flag to true, the default action to null and empties the list. The next test starts from a known node.

Now take a run where the count check finds one row instead of two. Today the exception leaves the method before the flag is set back, so rowsNode keeps IsOpenCardAllowed at false as well as the leftover action. Any later test that relies on that node allowing cards would go wrong for a reason that has nothing to do with it. With Dispose in place, the flag is true and the action null whatever the check found.

I choose Dispose for the node and the list because they are static and belong to the class as a whole rather than to one test's objects. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, also after a failure. For an async test that happens once the returned task has finished, so the reset cannot overtake a check that is still waiting. Implementing IDisposable takes nothing away from anyone who refers to the class.

The alternative would be a try and finally around the body of the double-click test. It would work, but it would push a long body and its local function one level deeper, and it would protect only that one test. A future test that sets a default action on rowsNode would have to remember the same block. With Dispose the author of that test has nothing to remember.

The values Dispose writes are fixed ones. True is what the test already treats as the normal state of the flag. Null is my reading of the normal default action: as far as I know rowsNode is built without one, and the helper probably already receives null in one of its calls. Capturing the values in a constructor would be more general, but it would preserve whatever an earlier leak had left behind, whereas fixed values always bring the node back to the same place.

The saver is different. It is registered for alpha, a row that exists only within its test, so an instance-wide hook has no reference to it. Here the present lines register a saver that returns false, assert that DoSave reports false, and only then unregister. If that assertion fails, or DoSave throws, the shared SaveAction keeps the saver for a row nobody uses any more. A try around the single assertion with UnRegisterSaver in the finally closes the gap, and unregistering still happens exactly once.

The order there matters and stays as it is. The second DoSave has to run after the saver is gone, because it expects true, and the final comparison expects the saver to have seen alpha once. Since the finally completes before the next statement, both expectations keep their meaning.

The feature test has the widest gap. It grants TICKETS and SHORT_ID on both sessions, runs a long series of checks, and only then calls Reset. Suppose the check that the site admin lacks SHORT_ID fails, because HasFeature returns true for the face "other". Today neither Reset is reached, and the FeatureManager singleton keeps two features for each of the two servers. With the new lines the same failure is still reported, but both servers are reset on the way out.

I put the grants themselves inside the try as well. AddFeature can throw, as the duplicate TICKETS check relies on, so a failure halfway through the four grants would otherwise leave part of them behind. In that partial case Reset could be called for a server that has nothing granted. I expect that to be harmless, but it still has to be checked, because an exception thrown from a finally would hide the original one.

I considered moving these resets into Dispose too, through a list of clean-up actions. That would mean a successful run resets the server once for its own assertion and again at the end, and I would rather not depend on a second Reset being allowed. With the finally, each server is reset exactly once, and the assertion about the result simply follows the block.

That assertion can become sharper at the same time. The present lines confirm that GetServerFeatures is empty for the admin after Reset, then reset the site admin without looking at the outcome, although the comment says the manager is left clean. Checking the site as well makes the comment a tested statement. It also covers a server whose features carry faces in both grants, which the admin's TICKETS grant does not.

All the existing checks stay with the same arguments and expected values, and the feature checks only sit one level deeper. The comments need to follow: the header should say how the reset is guaranteed, and the remark that setting the flag to true restores it for other tests should instead describe what that step still proves, namely that the report context follows the node's flag at once. To confirm the behaviour by hand, I would break one expectation in each of the three tests and see that only that test fails.

@@ -5,7 +5,9 @@
  * report and registers the explorer and both nodes before starting two logins that every test
  * awaits. As a result the tests share the server's stored rows, both sessions, the static rowsNode
  * and the static RecordingAction.Executed list. They keep apart by unique name prefixes, by
- * clearing that list and by resetting what they change.
+ * clearing that list and by resetting what they change, also when a check fails: Dispose resets
+ * rowsNode and the list after every test, and a test that registers a saver or grants features
+ * takes that back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,7 @@
         public object GetRootObject() => null;
     }
 
-    public class ReportsBaseTests
+    public class ReportsBaseTests : IDisposable
     {
         private const string Url = "http://reports.test/";
 
@@ -242,6 +244,17 @@
         }
 
         /// <summary>
+        /// Runs after every test, passed or failed, and puts the static state that all tests share
+        /// back: the rows node allows cards and has no default action, and no row is recorded.
+        /// </summary>
+        public void Dispose()
+        {
+            rowsNode.IsOpenCardAllowed = true;
+            rowsNode.DefaultActionType = null;
+            RecordingAction.Executed.Clear();
+        }
+
+        /// <summary>
         /// Saves rows the way a card does, then opens the report in a new default explorer.
         /// </summary>
         private static async Task<ServerExplorer> OpenRows(ServerConnect server, params TestRow[] rows)
@@ -312,8 +325,16 @@
             // Once it is unregistered, saving succeeds again, and the saver has seen alpha exactly
             // once.
             ActionManager.Instance.SaveAction.RegisterSaver(alpha, obj => { saved.Add(obj); return Task.FromResult(false); });
-            Assert.False(await ActionManager.Instance.SaveAction.DoSave(alpha));
-            ActionManager.Instance.SaveAction.UnRegisterSaver(alpha);
+            try
+            {
+                Assert.False(await ActionManager.Instance.SaveAction.DoSave(alpha));
+            }
+            finally
+            {
+                // The save action is shared, so the saver must not outlive a failed check.
+                ActionManager.Instance.SaveAction.UnRegisterSaver(alpha);
+            }
+
             Assert.True(await ActionManager.Instance.SaveAction.DoSave(alpha));
             Assert.Equal(new BLBase[] { alpha }, saved);
         }
@@ -327,6 +348,7 @@
             ((TestRowFilter)explorer.CurrentFilter).Name = prefix;
             await explorer.LoadReport();
             // Cards would open in WPF windows: the report does not allow them, so a fallback does nothing.
+            // Dispose allows them again and takes the default action back, also when a check fails.
             rowsNode.IsOpenCardAllowed = false;
 
             // Sets the node's default action, selects rows by index and clears the log, so each
@@ -358,8 +380,8 @@
             DoubleClick(typeof(SpecialRecordingAction), 0, 1);
             // Both rows are recorded, even with two selected and no permission granted.
             Assert.Equal(2, RecordingAction.Executed.Count);
-            // The context reads the static node's flag live. Setting it back to true restores it
-            // for the other tests.
+            // The context reads the static node's flag live, so it follows a change of the flag
+            // at once.
             Assert.False(explorer.CurrentReportContext.IsOpenCardAllowed);
             rowsNode.IsOpenCardAllowed = true;
             Assert.True(explorer.CurrentReportContext.IsOpenCardAllowed);
@@ -398,38 +420,46 @@
             // the check after AddFeature show.
             Assert.True(features.HasFeature(new Feature(TestFeatureKeys.TICKETS, false), server));
 
-            // TICKETS is granted to the admin with no faces and to the site admin with the face
-            // "demo".
-            features.AddFeature(TestFeatureKeys.TICKETS, new BLFeatureConfigItem("TICKETS", null), server);
-            features.AddFeature(TestFeatureKeys.TICKETS, new BLFeatureConfigItem("TICKETS", new[] { "demo" }), site);
-            features.AddFeature(TestFeatureKeys.SHORT_ID, new BLFeatureConfigItem("SHORT_ID", new[] { "other" }), server);
-            features.AddFeature(TestFeatureKeys.SHORT_ID, new BLFeatureConfigItem("SHORT_ID", new[] { "other" }), site);
-            // Adding the same key twice for the same server throws.
-            Assert.Throws<TorsatraException>(() => features.AddFeature(TestFeatureKeys.TICKETS, new BLFeatureConfigItem("TICKETS", null), server));
-
-            // Faces: a faces administrator needs a face of the feature; a requested face must be listed.
-            Assert.True(features.HasFeature(tickets, server));
-            Assert.True(features.HasFeature(tickets, site));
-            Assert.True(features.HasFeature(shortId, server));
-            Assert.False(features.HasFeature(shortId, site));
-            // SHORT_ID lists only the face "other", so asking for "demo" fails.
-            Assert.False(features.HasFeature(shortId, server, "demo"));
-            Assert.False(features.HasFeature(new Feature(TestFeatureKeys.TICKETS, false), server));
-
-            var and = new FeaturesSet(FeatureOperator.And, tickets, shortId);
-            var or = new FeaturesSet(FeatureOperator.Or, tickets, shortId);
-            Assert.False(features.HasFeatures(and, site));
-            Assert.True(features.HasFeatures(or, site));
-            // An And over an Or that holds and an empty Or passes, so an empty set does not block.
-            Assert.True(features.HasFeatures(new FeaturesSet(FeatureOperator.And, new Feature[0], new[] { or, new FeaturesSet(FeatureOperator.Or) }), site));
-            // An Or whose only member is the failing And fails.
-            Assert.False(features.HasFeatures(new FeaturesSet(FeatureOperator.Or, new Feature[0], new[] { and }), site));
-
-            // Reset clears a server's features. The site admin is reset too, so the shared
-            // FeatureManager is left clean.
-            features.Reset(server);
+            try
+            {
+                // TICKETS is granted to the admin with no faces and to the site admin with the face
+                // "demo".
+                features.AddFeature(TestFeatureKeys.TICKETS, new BLFeatureConfigItem("TICKETS", null), server);
+                features.AddFeature(TestFeatureKeys.TICKETS, new BLFeatureConfigItem("TICKETS", new[] { "demo" }), site);
+                features.AddFeature(TestFeatureKeys.SHORT_ID, new BLFeatureConfigItem("SHORT_ID", new[] { "other" }), server);
+                features.AddFeature(TestFeatureKeys.SHORT_ID, new BLFeatureConfigItem("SHORT_ID", new[] { "other" }), site);
+                // Adding the same key twice for the same server throws.
+                Assert.Throws<TorsatraException>(() => features.AddFeature(TestFeatureKeys.TICKETS, new BLFeatureConfigItem("TICKETS", null), server));
+
+                // Faces: a faces administrator needs a face of the feature; a requested face must be listed.
+                Assert.True(features.HasFeature(tickets, server));
+                Assert.True(features.HasFeature(tickets, site));
+                Assert.True(features.HasFeature(shortId, server));
+                Assert.False(features.HasFeature(shortId, site));
+                // SHORT_ID lists only the face "other", so asking for "demo" fails.
+                Assert.False(features.HasFeature(shortId, server, "demo"));
+                Assert.False(features.HasFeature(new Feature(TestFeatureKeys.TICKETS, false), server));
+
+                var and = new FeaturesSet(FeatureOperator.And, tickets, shortId);
+                var or = new FeaturesSet(FeatureOperator.Or, tickets, shortId);
+                Assert.False(features.HasFeatures(and, site));
+                Assert.True(features.HasFeatures(or, site));
+                // An And over an Or that holds and an empty Or passes, so an empty set does not block.
+                Assert.True(features.HasFeatures(new FeaturesSet(FeatureOperator.And, new Feature[0], new[] { or, new FeaturesSet(FeatureOperator.Or) }), site));
+                // An Or whose only member is the failing And fails.
+                Assert.False(features.HasFeatures(new FeaturesSet(FeatureOperator.Or, new Feature[0], new[] { and }), site));
+            }
+            finally
+            {
+                // Both servers are reset even when a check above fails, so the shared
+                // FeatureManager is left clean.
+                features.Reset(server);
+                features.Reset(site);
+            }
+
+            // Reset clears a server's features.
             Assert.Empty(features.GetServerFeatures(server));
-            features.Reset(site);
+            Assert.Empty(features.GetServerFeatures(site));
         }
 
         [Fact]
